When a friend's info panel is closed by anything other than a click on that avatar, such as the row collapsing or being refreshed, the next click on the same avatar does nothing and a second click is needed. One click should always open a closed panel.

The click handler decides between opening and closing by testing `_currentFriendIndex != index || !_friendInfoShowing`. That flag is written only by the click itself: it becomes true on the opening path and false on the path that closes the panel. `ShowOrHideFriendInfo`, which actually activates the panel, takes `isShow` but never records it. So any hide that does not begin with a click on the open avatar leaves the flag saying the panel is showing. Collapsing the row and refreshing its data are probably such paths, since both have reason to dismiss the panel through the same helper.

Take avatar 0 with its panel open: `_currentFriendIndex` is 0 and `_friendInfoShowing` is true. Something else calls `ShowOrHideFriendInfo(false)` and the panel goes away. A click with index 0 now finds the same index and a true flag, so it lands in the closing path, clears the flag and hides what is already hidden. Only the following click opens the panel. Once the helper records `isShow`, that outside hide sets the flag to false, and the first click on index 0 opens it. Clicking avatar 0 while its panel really is open still closes it.

I prefer to have the helper own the flag rather than reset it at each caller, because a caller added later could forget. Testing whether the panel object is active would be weaker: hiding is animated and the object is probably deactivated only when the tween ends, so a quick click during the fade would be misread as a close. Recording the request at the start of the helper avoids that.

The null entry case needs care once the click handler stops setting the flag. If another avatar's panel was open, the flag would stay true while `_currentFriendIndex` moves to the empty entry, so that path has to go through `HideFriendInfo` too. An empty entry then counts as not showing, and a repeat click simply checks its data again. A test should open a panel, hide it without clicking the avatar, and check that one click on the same index shows it again; a second case should check that two consecutive clicks still open and then close.

@@ -466,12 +466,11 @@
                 if (_currentFriendIndex != index || !_friendInfoShowing)    // 第一次进入||准备切换好友数据面板
                 {
                     _currentFriendIndex = index;
-                    _friendInfoShowing = true;  // 设置当前数据面板
                     var dataItem = _currentFriendDatas[index];
                     var headItem = _headObjectArr[index];
                     bool dataAvaliabed = dataItem != null;
-                    // A null data entry keeps the panel hidden but still counts as showing, so the
-                    // next click on it takes the close branch.
+                    // A null data entry keeps the panel hidden and counts as not showing, so the
+                    // next click on it checks the data again.
                     _objFriendInfoRoot.SetActive(dataAvaliabed);    //  合并显示逻辑
                     // Puts the panel horizontally above the clicked avatar.
                     _vecInfoRootPosCache.x = (headItem.transform as RectTransform).anchoredPosition3D.x; //合并填充逻辑
@@ -483,10 +482,13 @@
                         MapUtil.SetTextSafe(_textFriendStar, dataItem.star.ToString());
                         ShowOrHideFriendInfo(true);
                     }
+                    else
+                    {
+                        HideFriendInfo();
+                    }
                 }
                 else  // 切换
                 {
-                    _friendInfoShowing = false;
                     HideFriendInfo();
                 }
             }
@@ -529,6 +531,9 @@
     /// <param name="isShow"></param>
     private void ShowOrHideFriendInfo(bool isShow)
     {
+        // Recorded here, before the tween starts, so that every way of closing the panel lets the
+        // next click on the same avatar open it again.
+        _friendInfoShowing = isShow;
         if (isShow)
         {
             _objFriendInfoRoot.SetActive(true);
